FullParallel.ForEach fixes which thread handles which item before any work begins, purely by position in the sequence. When costs are uneven, one thread can be left with most of the expensive items while the others sit finished, and the call lasts as long as the unluckiest thread.

Work should go to whichever thread is free. Existing calls must compile unchanged, and a failure must still reach the caller. It is acceptable that the thread an item runs on, and the items left undone after a failure, are no longer predictable, and that no more threads start than there are items.

The weakness sits in how ForEach prepares its work. It builds one list per thread, walks the sequence and puts each item in the next list, wrapping to zero when the index reaches `_paralellism`. Each thread then receives its own list and never looks at another one. The split depends only on position, so it is fair in the number of items and blind to what the items cost.

That is fine when every call of the body takes about the same time. It goes wrong when cost varies, and worse when cost follows a pattern that lines up with the thread count. The caller waits until every thread has reported, so the elapsed time is that of the most heavily loaded list. A thread that runs dry early has no way to help.

Take parallelism 2 and five items that need 100, 1, 100, 1 and 100 milliseconds. The present dealing gives lists [0,2,4] and [1,3], so one thread works for about 300 ms while the other is done after about 2 ms. If both threads draw from one shared sequence instead, the first takes item 0, the second takes item 1 and then item 2, the first takes item 3 at about 100 ms, and item 4 starts at about 101 ms. The whole call ends near 201 ms, plus the polling step of up to 10 ms that exists either way.

So I want one collection per call that all threads take from. I put it in a small private nested class, `SharedItems`, holding the list and the last position handed out. `TryTake` advances that position with `Interlocked.Increment` and returns the item at the resulting index, or false once the index has passed the end. Since the increment is atomic, no two threads can get the same index, so each item is handed out at most once and nothing is skipped in the hand-out.

I considered `ConcurrentQueue<T>`, which would also work. It is built for producers and consumers running at the same time, though, and here the list is complete before the first thread starts and is never modified afterwards. Concurrent reads of an unchanging `List<T>` are safe, so a counter is enough. Another option is to keep the per-thread lists and let idle threads steal from others, but that needs locking around every list and buys nothing over a single shared position at this scale.

Pulling lazily from the caller's enumerator is tempting too, since it would avoid the copy. I reject it because enumerators are generally not safe to use from several threads, and because today the sequence is read in full on the calling thread before any work starts. Keeping that order means an exception thrown while enumerating still surfaces directly, with no body having run. I also fill the list with a plain foreach rather than the `List<T>` constructor, so a null sequence fails just as it does now.

The shared state travels through the thread's start argument, as the per-thread list does at present, instead of becoming another field on the wrapper. It belongs to one call, and a wrapper can be used for more than one call. Passing it along keeps a later call from swapping the items under a thread that belongs to an earlier one.

Failure behaviour needs care. Today an exception ends the failing thread's own list and the other threads carry on. I keep the rule that a thread stops at its first exception, but the items it would have handled now remain available to the rest. With items 0 to 4, parallelism 2 and item 0 throwing, the present code runs 1 and 3 and never touches 2 and 4. With the shared position the surviving thread runs 1, 2, 3 and 4, and the exception from item 0 is still stored and thrown at the end.

If every thread fails, whatever is left stays undone. With parallelism 2 and both item 0 and item 1 throwing, each failure ends one thread and items 2 to 4 are not processed, the same as now. With parallelism 1 the single thread stops at the first exception, which also matches. Stopping all threads at the first failure would be a different policy, and I do not want to slip that in with a scheduling change.

One trap hides in the old dealing. With a thread count of zero or less and at least one item, `xf[0]` on an empty outer list throws `ArgumentOutOfRangeException`. Once the per-thread lists go, that accident disappears too, and the call would start no threads, wait for none and return as if everything had succeeded. Silent loss of work is the worst outcome here, so I throw the same exception type explicitly, with a message that names the property. An empty sequence with such a count returns quietly today and still does.

The number of threads can also shrink. At present threads with empty lists are started only to report that they are finished. With a shared position I can take the smaller of `_paralellism` and the item count: three items with parallelism 8 start three threads, and an empty sequence starts none. The waiting loop then has to compare `_finished` against that same number, because comparing against `_paralellism` would never end once fewer threads run. Holding the count in a local also means the wait does not depend on the property staying untouched while the call runs.

The name `ProcessChunk` stops being true, since there are no chunks any more, so I rename this private method to `ProcessItems` and bring the comments that describe chunks and lists into line. The public signatures stay as they are. The only other uses I know of elsewhere in the program are an enum value called `FullParallel` and a property returning it, neither of which calls these methods. What probably deserves a look is whether any caller leans on items a fixed distance apart landing on the same thread, for instance through thread-local state; that still has to be checked.

The order in which a single thread sees its items remains ascending, because positions only grow. What is lost is the fixed mapping from item to thread. I document this on the overload that takes a thread count and on the `Paralellism` property, where someone choosing a number would read it, and I say there that the number is an upper limit.

Tests should pin down the contract, not the timing. Every item should be seen exactly once for counts below, equal to and above the parallelism, including zero items. A body that blocks on item 0 until all the others have run, with parallelism 2 and five items, is a good check: under the present split it hangs, because items 2 and 4 wait behind item 0 on the same thread, while under the shared position it completes. Beyond that, one throwing item should leave the others processed and its exception thrown, and parallelism 0 with one item should give `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * Runs an action over a collection on dedicated background threads instead of the thread pool,
  * optionally with a chosen stack size. The static overloads default the thread count to the
- * processor count and build a FullParallelWrapper. Its ForEach deals items round-robin into one
- * list per thread, starts the threads, polls until each has reported finished and then rethrows a
- * recorded exception. Each thread works through its own list serially.
+ * processor count and build a FullParallelWrapper. Its ForEach copies the items into one list
+ * shared by all threads, starts the threads, polls until each has reported finished and then
+ * rethrows a recorded exception. Each thread keeps taking the next untaken item until none are
+ * left, so an expensive item holds up only the thread that is working on it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             FullParallel.ForEach(items, cores, stacksize, body);
         }
 
+        /// <summary>
+        /// Runs body for every item on at most parallelism threads. Items go to whichever thread is
+        /// free, so it is not fixed in advance which thread handles which item.
+        /// </summary>
         public static void ForEach<T>(IEnumerable<T> items, int parallelism, int? stacksize, Action<T> body)
         {
             var wrapper = new FullParallelWrapper<T>(body) { Paralellism = parallelism, StackSize = stacksize };
@@ -60,10 +65,44 @@
         private volatile int _finished;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// The items of one ForEach call, shared by all of its threads. The list is filled before
+        /// the threads start and never changes afterwards; only the position moves.
+        /// </summary>
+        private sealed class SharedItems
+        {
+            private readonly List<T> _items = new List<T>();
+            private int _last = -1;
+
+            public SharedItems(IEnumerable<T> items)
+            {
+                foreach (T item in items)
+                {
+                    this._items.Add(item);
+                }
+            }
+
+            public int Count { get => this._items.Count; }
+
+            /// <summary>
+            /// Hands out each item once, in the original order. Returns false when none are left.
+            /// </summary>
+            public bool TryTake(out T item)
+            {
+                var index = Interlocked.Increment(ref this._last);
+                var found = index < this._items.Count;
+                item = found ? this._items[index] : default(T);
+                return found;
+            }
+        }
+
         public FullParallelWrapper(Action<T> body)
         {
             this._body = body;
         }
+        /// <summary>
+        /// Upper limit for the number of threads. Fewer are started when there are fewer items.
+        /// </summary>
         public int Paralellism { get => this._paralellism; set => this._paralellism = value; }
         public int? StackSize { get => this._stackSize; set => this._stackSize = value; }
         public Exception Exceprion { get; private set; }
@@ -71,41 +110,31 @@
         public void ForEach(IEnumerable<T> items)
         {
             this._finished = 0;
-            var xf = new List<List<T>>();
-            for (var i = 0; i < this._paralellism; i++)
+            // The whole sequence is read here, before any thread starts, so the caller's enumerator
+            // is used on the calling thread only.
+            var shared = new SharedItems(items);
+            if (shared.Count != 0 && this._paralellism < 1)
             {
-                xf.Add(new List<T>());
+                throw new ArgumentOutOfRangeException(nameof(Paralellism), "At least one thread is needed to process the items.");
             }
 
-            // Items are dealt round-robin, so 5 items with parallelism 2 give lists [0,2,4] and
-            // [1,3]. The whole sequence is read before any thread starts. Parallelism must be at
-            // least 1 when items is not empty, or xf[0] is out of range.
-            int index = 0;
-            foreach (T item in items)
+            // Threads beyond the number of items would find nothing to take, so they are not started.
+            var threadCount = Math.Min(this._paralellism, shared.Count);
+            for (var i = 0; i < threadCount; i++)
             {
-                xf[index].Add(item);
-                index++;
-                if (index >= this._paralellism)
+                if (this._stackSize.HasValue)
                 {
-                    index = 0;
+                    new Thread(this.ProcessItems, this._stackSize.Value) { IsBackground = true }.Start(shared);
+                }
+                else
+                {
+                    new Thread(this.ProcessItems) { IsBackground = true }.Start(shared);
                 }
             }
 
-            for (var i = 0; i < this._paralellism; i++)
-            {
-                if (this._stackSize.HasValue)
-                {
-                    new Thread(this.ProcessChunk, this._stackSize.Value) { IsBackground = true }.Start(xf[i]);
-                }
-                else
-                {
-                    new Thread(this.ProcessChunk) { IsBackground = true }.Start(xf[i]);
-                }
-            }
-
-            // Polls in 10 ms steps and exits only after every thread has run the finally block in
-            // ProcessChunk.
-            while (this._finished < this._paralellism)
+            // Polls in 10 ms steps and exits only after every started thread has run the finally
+            // block in ProcessItems.
+            while (this._finished < threadCount)
             {
                 Thread.Sleep(10);
             }
@@ -117,31 +146,30 @@
             }
         }
 
-        private void ProcessChunk(object state)
+        private void ProcessItems(object state)
         {
             try
             {
-                // A thread with an empty list does no work but still counts as finished.
-                if (state is List<T> cast && cast.Count != 0)
+                // A thread that finds every item already taken does no work but still counts as
+                // finished.
+                var shared = (SharedItems)state;
+                while (shared.TryTake(out T item))
                 {
-                    foreach (T item in cast)
-                    {
-                        this._body(item);
-                    }
+                    this._body(item);
                 }
 
                 return;
             }
             catch (Exception e)
             {
-                // The first exception ends this thread's remaining items, while other threads keep
-                // running.
+                // The first exception ends this thread, while other threads keep running and take
+                // the items that are left. If every thread fails, the rest stay unprocessed.
                 this.Exceprion = e;
                 return;
             }
             finally
             {
-                // The increment sits in finally so a failing chunk still counts; otherwise the
+                // The increment sits in finally so a failing thread still counts; otherwise the
                 // wait loop in ForEach would never end.
                 lock (this._lock)
                 {
